The line scanner should tokenize each line once, but it judges that only by whether it still holds tokens. If the tokenizer gives nothing back, or reading its result fails to start, another scan call tokenizes the same line again with a state that may already have moved on. The scanner also keeps a finished line's token resources until the next line is set, and an error while releasing them can leave the old line's tokens in place. Make one pass per line reliable, release resources at the end of the line, and never let old tokens survive a reset. Ordinary scan results must stay the same.

The scan method decides whether to tokenize by testing `tokens == null || enumerator == null`. Those two fields therefore do two jobs: they hold the resources of the current line, and they stand for the fact that the line has been tokenized. The two meanings agree only on the happy path, where the tokenizer returns a sequence and that sequence hands out an enumerator.

They part when `TokenizeLine` returns null. The method returns false, but `tokens` is still null, so the next scan call passes the same test and tokenizes again. The same happens if `GetEnumerator` throws: `tokens` is set, the enumerator is not, and the following call starts over. This matters because `state` goes in by reference and is meant to carry over to the next line. A second pass over one line may start from the value that the first pass left for the line after it.

Take a line for which the tokenizer moves `state` from 0 to 2 and returns null. Today the first call returns false with `state` at 2, and a second call hands 2 to the tokenizer for the same text, so whatever comes back is worked out from the wrong starting point. With the new lines the first call does the same, but the second finds the line already done, returns false and leaves `state` at 2. A caller that stops at the first false probably never meets this, yet nothing in the scanner makes that a condition.

The double meaning also blocks an obvious improvement. Once `MoveNext` returns false, the enumerator and the sequence have no further use, but they stay in the fields until `SetSource` or `Dispose` runs. Clearing them at that point under the present test would be harmful, because the next call would see nulls and begin the line again. The last line scanned can therefore hold its resources for as long as the scanner sits idle.

So I want the fact recorded on its own. A boolean, `lineTokenized`, becomes true as soon as `TokenizeLine` returns, and goes back to false in `SetSource` and `Dispose`. I set it after the call and not before: if the tokenizer itself throws, a later call may try again, as it can now. I set it ahead of `GetEnumerator`, because by then the state has been handed back, and a failure there must not lead to another pass.

The obvious alternative is to put an empty sequence in place of null. That covers the null result, but it leaves the `GetEnumerator` case open and still ties the decision to fields I want to clear early. Another is to copy all tokens into a list on the first call. That would free the resources even sooner, but it changes when an error partway through a line surfaces, and it relies on each `ScannedToken` staying valid after the enumerator moves on, which still has to be checked. Keeping the enumeration lazy avoids both questions.

The release code deserves the same care, since it stands twice in identical form and clears each field only after disposing what it refers to. If disposing the enumerator throws inside `SetSource`, the new text is already stored while the old enumerator and sequence remain. A later scan would then go on returning tokens of the previous line. One private method, `ReleaseTokens`, can take both references into locals, clear the fields, and only then dispose. A `finally` makes sure the sequence gets its turn even when the enumerator fails, and the exception still reaches the caller.

In `SetSource` and `Dispose` the order counts: `lineTokenized` goes to false before `ReleaseTokens` runs. If the release throws, the scanner is already prepared for a fresh pass and does not believe the new line is finished. `Dispose` resets the flag as well, so scanning after disposal tokenizes the stored text once more, exactly as it does today. I see no reason to make disposal final here. `BackgroundTokenizer` calls `LineScanner.Dispose()`, and whether the scanner is ever used after that would need checking first.

For an ordinary line with two tokens, calls one and two return true and fill the info, and call three returns false, both before and after. The difference is that call three now also releases the enumerator and the sequence. A fourth call today runs `MoveNext` on a finished enumerator; under the new lines it finds no enumerator and returns false. `ReleaseTokens` runs again there with nothing to release, which is harmless, so the exhausted case and the case without an enumerator can share one branch.

One consequence should be stated openly: an exception from disposing can now surface from the scan call that ends the line, where before it came only from `SetSource` or `Dispose`. I accept that, because the fields are already clear by then and the next scan call simply returns false. The public signatures stay as they are, so constructing the scanner from `SourceFile` is unaffected. The opening comment needs new wording, since it should now say when the resources are let go.

Tests should use a tokenizer that counts its calls. For a null result, two scan calls must give false twice with a count of one. For a two-token line, the enumerator must be disposed by the third call, and a fourth must return false without another pass. An enumerator that throws on disposal should be followed by a scan that yields only the new line's tokens, with the old sequence disposed too. Finally, the same text set twice through `SetSource` must be tokenized twice, so that the flag never outlives its line.

@@ -1,7 +1,8 @@
 /*
  * Tokenizes editor text one line at a time: SetSource sets the line and discards earlier tokens,
- * then each scan call copies the next token into the given info, tokenizing the line only on the
- * first call. Dispose releases the enumerator and sequence the same way SetSource does.
+ * then each scan call copies the next token into the given info. A line is tokenized once, on the
+ * first scan call after it is set, even if that yields no tokens. The enumerator and sequence are
+ * released when the line runs out of tokens, or earlier by SetSource or Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 
 	private IEnumerator<ScannedToken> tokenEnumerator;
 
+	// True once the tokenizer has returned for the current line, whether or not it gave any tokens.
+	private bool lineTokenized;
+
 	private LineTextSource textSource;
 
 	public TokenLineScanner(IVsTextLines textLines, Tokenizer lexer, SourceFile sourceFile, CompletionHost host)
@@ -40,25 +44,27 @@
 		{
 			return false;
 		}
-		IEnumerator<ScannedToken> enumerator = tokenEnumerator;
 		// Tokens are produced once per line, and state is passed by reference so the tokenizer can
 		// change the value carried to the next line.
-		if (tokens == null || enumerator == null)
+		if (!lineTokenized)
 		{
 			if (scanner == null)
 			{
 				return false;
 			}
 			tokens = scanner.TokenizeLine(textSource, source, ref state, sourceFile.Extension);
-			if (tokens == null)
+			// The state may have moved on by now, so this line must not be tokenized again, even if
+			// there is no sequence or its enumerator cannot be obtained.
+			lineTokenized = true;
+			if (tokens != null)
 			{
-				return false;
+				tokenEnumerator = tokens.GetEnumerator();
 			}
-			tokenEnumerator = (enumerator = tokens.GetEnumerator());
 		}
 		// Returning false ends the scan of the current line once the enumerator is exhausted.
 		if (tokenEnumerator == null || !tokenEnumerator.MoveNext())
 		{
+			ReleaseTokens();
 			return false;
 		}
 		TokenInfoHelper.Fill(tokenEnumerator.Current, info);
@@ -69,31 +75,38 @@
 	{
 		this.source = source;
 		lineIndex = offset;
-		// Releasing the old enumerator and sequence forces the next scan call to tokenize the new
-		// line.
-		if (tokenEnumerator != null)
-		{
-			tokenEnumerator.Dispose();
-		}
-		tokenEnumerator = null;
-		if (tokens is IDisposable)
-		{
-			(tokens as IDisposable).Dispose();
-		}
-		tokens = null;
+		// Clearing the flag first makes the next scan call tokenize the new line even if releasing
+		// the old tokens fails.
+		lineTokenized = false;
+		ReleaseTokens();
 	}
 
 	public void Dispose()
 	{
-		if (tokenEnumerator != null)
+		lineTokenized = false;
+		ReleaseTokens();
+	}
+
+	private void ReleaseTokens()
+	{
+		IEnumerator<ScannedToken> oldEnumerator = tokenEnumerator;
+		IDisposable oldTokens = tokens as IDisposable;
+		// The fields are cleared before disposing so that a failure cannot leave old tokens behind.
+		tokenEnumerator = null;
+		tokens = null;
+		try
 		{
-			tokenEnumerator.Dispose();
+			if (oldEnumerator != null)
+			{
+				oldEnumerator.Dispose();
+			}
 		}
-		tokenEnumerator = null;
-		if (tokens is IDisposable)
+		finally
 		{
-			(tokens as IDisposable).Dispose();
+			if (oldTokens != null)
+			{
+				oldTokens.Dispose();
+			}
 		}
-		tokens = null;
 	}
 }
